A trophy the player has not earned yet is always shown at the same fixed transparency of 0.4, and nothing about that look can be adjusted from the editor. On some models or backgrounds a faint copy reads poorly, and a designer may prefer a darker or greyed model instead. Please let each trophy stand set how its unearned trophies look, covering both colour and opacity. It should apply equally to the trophy shown at the start and to those switched in later. Stands nobody configures must look exactly as they do today, and earned trophies must not be affected.

The unearned look is decided in three spots: once in Start for the "precavido" trophy, and twice in Update, for position 2 with "precavido" and for position 5 with "shinobiMaster". Each one reads the colour of the model's material, sets its alpha to the literal 0.4f and writes it back. Red, green and blue pass through untouched, so until its window is opened the only sign that a trophy is still locked is that the model is partly see-through.

That literal is the whole cause of the limitation. Nobody can choose a stronger or weaker fade without changing code, and a darkened but solid model is impossible because only alpha is ever written. Since the number is repeated, someone who did tune it by hand could easily change the first trophy on display and miss the one at position 5, leaving two different meanings of "locked" on the same stand.

I want one public Color field, tinteNoConseguido, which Unity exposes in the inspector like the other public fields here. A plain float for opacity would be smaller, but it covers only half of the need, and a separate switch for a dark look would then have to be explained in combination with it. A Color already carries both parts: its red, green and blue multiply those of the material, and its alpha replaces the material's alpha. Multiplying keeps a gold model recognisably gold when it is darkened, whereas overwriting the colour would flatten every trophy to the same shade.

The default is (1, 1, 1, 0.4), which reproduces the present result. Take a material colour of (0.8, 0.6, 0.2, 1). Today an unearned trophy ends up at (0.8, 0.6, 0.2, 0.4), and with the default tint it ends up at the same four values, because multiplying by 1 changes nothing. With a tint of (0.5, 0.5, 0.5, 1) the same material becomes (0.4, 0.3, 0.1, 1): half as bright and fully opaque, which the present code cannot produce.

I replace alpha and do not multiply it, because that is what the code does now. A material whose own alpha is 0.5 goes to 0.4 today; multiplying would take it to 0.2 and quietly change stands that nobody configured. For objects already saved in scenes, Unity should keep the field initializer when the stored data has no value for it, so they should pick up the default without being touched.

The work goes into a private method, AplicarTinteNoConseguido, called from all three spots, so the first trophy and the switched ones cannot drift apart. The conditions on PlayerPrefs stay where they are, and so does the label text in those branches; earned trophies never reach the method. One thing to respect is that multiplying is not repeatable: calling it twice on one model with a tint of 0.5 would leave a quarter of the brightness. Each call probably follows a fresh spawn of the model, so this should hold, and I note the rule on the method. It also means that changing the field while the game runs shows up only when a model next appears. The comments that speak of alpha 0.4 or of fading need new wording, since the value is now a setting.

Other scripts drive this stand through the static posicion and longitudObjetos, and neither is involved, so moving through the trophy list works as before. There are two sibling stands, MostrarTrofeo and MostrarTrofeo2, and whether they carry the same fixed fade still has to be checked. If they do, a designer who changes the look here would want to match them, but that is a separate step.

A test should pin the default first: an unearned trophy at position 2 keeps its red, green and blue and has alpha 0.4. Then, with a tint of (0.5, 0.5, 0.5, 1), it should check the multiplied colour and the alpha of 1 both after Start and after posicion moves to 5, with "shinobiMaster" unset. Finally, with the matching flag at 1, the material colour should stay unchanged whatever the tint is.

@@ -1,7 +1,7 @@
 /*
  * Shows one trophy model above this object and opens its description window. Start records
  * posicionActual (2) in the shared static posicion, spawns that prefab, fills the static localized
- * text tables, labels precioVentana, and fades the model if the trophy is not yet earned. A click
+ * text tables, labels precioVentana, and tints the model if the trophy is not yet earned. A click
  * or the Jump button, while SemaforosMandoTrofeo.bloquearTienda is clear, locks input and, for
  * positions 2 and 5, stores the goal text or the earned text in PlayerPrefs before showing
  * mensajeCompra. Update watches posicion so that other scripts can switch the trophy on display.
@@ -41,6 +41,27 @@
 	/// Starts at 2, so the trophy at index 2 is the first one shown.
 	/// </summary>
 	private int posicionActual=2;
+	/// <summary>
+	/// Look of a trophy that is not yet earned: red, green and blue multiply the colour of the
+	/// model's material, and alpha replaces its alpha. The default only fades the model.
+	/// </summary>
+	public Color tinteNoConseguido=new Color(1f,1f,1f,0.4f);
+
+	/// <summary>
+	/// Applies tinteNoConseguido to the model on screen. Call it once per spawned model, because a
+	/// second call would multiply the colour again.
+	/// </summary>
+	private void AplicarTinteNoConseguido()
+	{
+		Color colorTrofeo=ob.renderer.material.color;
+
+		colorTrofeo.r*=tinteNoConseguido.r;
+		colorTrofeo.g*=tinteNoConseguido.g;
+		colorTrofeo.b*=tinteNoConseguido.b;
+		colorTrofeo.a=tinteNoConseguido.a;
+
+		ob.renderer.material.color=colorTrofeo;
+	}
 
 	
     void Start()
@@ -140,15 +161,11 @@
 			}
 		}
 		
-		// Both branches set the same label, so the earned state changes only the model's
-		// transparency: alpha 0.4 when not earned.
+		// Both branches set the same label, so the earned state changes only the model's look:
+		// tinteNoConseguido is applied when not earned.
 		if(PlayerPrefs.GetInt("precavido")==0)
 		{	
-			Color objetoTransparente=ob.renderer.material.color;
-			
-			objetoTransparente.a=0.4f;
-			
-			ob.renderer.material.color=objetoTransparente;
+			AplicarTinteNoConseguido();
 
 
 			if(Idiomas.idioma!="Spanish"){
@@ -321,11 +338,7 @@
 				
 				if(posicionActual==2 && PlayerPrefs.GetInt("precavido")==0)
 				{	
-					Color objetoTransparente=ob.renderer.material.color;
-					
-					objetoTransparente.a=0.4f;
-					
-					ob.renderer.material.color=objetoTransparente;
+					AplicarTinteNoConseguido();
 
 					if(Idiomas.idioma!="Spanish"){
 						precioVentana.GetComponent<TextMesh>().text="Cautious";
@@ -337,7 +350,7 @@
 				
 				
 				// Position 5 uses the same label in both languages; when not earned, the model is
-				// faded to alpha 0.4 as for position 2.
+				// given tinteNoConseguido as for position 2.
 				if(posicionActual==5 && PlayerPrefs.GetInt("shinobiMaster")==1)
 				{
 					
@@ -347,11 +360,7 @@
 				
 				if(posicionActual==5 && PlayerPrefs.GetInt("shinobiMaster")==0)
 				{	
-					Color objetoTransparente=ob.renderer.material.color;
-					
-					objetoTransparente.a=0.4f;
-					
-					ob.renderer.material.color=objetoTransparente;
+					AplicarTinteNoConseguido();
 					precioVentana.GetComponent<TextMesh>().text="Shinobi\nMaster";
 					
 				}
